Packing the automatic ISUB setting can store a limit or time that is not what the user entered, or that the reading side does not accept. A limit of 7.25 is stored as 720 although the comment promises 730, and 6.749 is stored as 680. A limit of 12 or a time of 90 is stored as it stands, yet reading treats both as invalid and shows a default. Limits should round once to the nearest step, halves upwards, and out-of-range limits and times should be stored as the defaults that reading uses. Text that fails to convert should keep failing as it does today.

The constructor that packs a ResultSet handles the limit in two rounding stages: first to two decimals, then, if the result is above 4, to one decimal. After that it multiplies by 100 and converts to UInt16. The time is converted straight from its string. Neither value is compared with any range before its bytes go into dataISUB. The opposite direction is stricter: GetLimit accepts raw values from 1 to 990 and otherwise gives 0.1, and GetTime accepts 4 to 60 and otherwise gives 5.

The rounding has two separate faults. Math.Round without a midpoint argument sends exact halves to the even neighbour, so 7.25 becomes 7.2 and is stored as 720, while the comment beside it says 7.3 and 730. The second fault is the double pass. With 6.749 the first stage gives 6.75, the second sees an exact half and goes to 6.8, and 680 is stored, although 6.749 is plainly closer to 6.7. Switching only the midpoint rule would repair the first case and leave the second, and it would newly push 7.249 up to 7.3 through the same intermediate 7.25. So I round once, from the entered value, choosing tenths above 4 and hundredths otherwise, with halves away from zero. Then 7.25 gives 730, 6.749 gives 670, and 0.5 still gives 50.

Testing the threshold before rounding instead of after it looks risky, but it does no harm. A value such as 4.004 used to become 4 in the first stage and skip the second; now it goes directly to tenths and is still 4, stored as 400. A value just under the threshold, such as 3.996, rounds to 4 in hundredths and is also 400. Hundredths follow the new midpoint rule as well, so 0.125 moves from 12 to 13. That is a visible change, but having halves behave differently on either side of 4 would be hard to explain.

The range problem is a mismatch between the two directions. A limit of 12 is stored as 1200, which GetLimit turns into 0.1, and a time of 90 is stored as 90, which GetTime turns into 5. A time of 300 is worse: GetTime takes a single byte, and the low byte of 300 is 44, so on a little-endian platform it probably comes back as a believable 44. The user sees one setting while the stored bytes say another.

For out-of-range values I considered clamping to the nearest bound or throwing. Clamping 12 to 9.9 would introduce a third answer that reading never gives for such a value, and throwing would make input fail that packs today. Storing the reading side's own default means that 12 is stored as 10 hundredths and 90 as 5, which is exactly what GetLimit and GetTime already report for them. To stop the two directions drifting apart, each range and its default should live in one place that both use.

I apply the range check after Convert.ToUInt16, not before. The limit is then a whole number of hundredths, so comparing with 990 involves no floating-point residue. It also keeps the existing failures: a negative limit such as -1 still overflows, and a time of "5.5" still throws FormatException. The layout stays at two bytes for the limit followed by two for the time. GetLimit can take a UInt16, since it is private and the raw limit is that width.

Tests should pin 7.25, 6.749, 7.249 and 0.5 to 730, 670, 720 and 50, and 9.94 to 990 as the top of the range. Limits of 0 and 12 should both store 10. Times of 4 and 60 should survive unchanged, while 3, 61 and 300 should store 5. A round trip through both constructors is worth adding, because agreement between them is the point. Whether any input form already restricts these values still has to be checked, but the packing should be right either way.

@@ -4,7 +4,8 @@
  * strings, and adds them after the function flag. The ResultSet must therefore list function,
  * LIMIT and TIME in that order when the writing constructor packs it back. That constructor fills
  * dataISUB with the limit in hundredths and then the time, each as two bytes in platform byte
- * order.
+ * order. Both constructors replace a limit or time outside the accepted range with the same
+ * default, so a packed setting reads back as the value that was stored.
  */
 using NorveLor.Structures.Base;
 using System;
@@ -38,25 +39,38 @@
             dataISUB = new List<byte>(4);
             if (resultisub.Results[0].Value == "true") aktywny = true;
             double hi = Convert.ToDouble(resultisub.Results[1].Value);
-            // Rounding happens in two stages. For example, 7.25 rounds to 7.25 and then, being
-            // above 4, to 7.3, which is stored as 730, while 0.5 stays 0.5 and is stored as 50.
-            hi = Math.Round(hi, 2);
-            if (hi > 4) hi = Math.Round(hi, 1);
+            // The entered value is rounded only once, halves away from zero: to tenths above 4,
+            // otherwise to hundredths. For example, 7.25 is stored as 730, 6.749 as 670 and
+            // 0.5 as 50.
+            if (hi > 4) hi = Math.Round(hi, 1, MidpointRounding.AwayFromZero);
+            else hi = Math.Round(hi, 2, MidpointRounding.AwayFromZero);
             hi *= 100;//sprowadzenie do uint16
-            dataISUB.AddRange(BitConverter.GetBytes(Convert.ToUInt16(hi)));
+            UInt16 limit = LimitOrDefault(Convert.ToUInt16(hi));
+            dataISUB.AddRange(BitConverter.GetBytes(limit));
             // The time string is parsed as an integer, so a decimal such as "5.5" makes
             // Convert.ToUInt16 throw FormatException.
-            dataISUB.AddRange(BitConverter.GetBytes(Convert.ToUInt16(resultisub.Results[2].Value)));
+            UInt16 time = TimeOrDefault(Convert.ToUInt16(resultisub.Results[2].Value));
+            dataISUB.AddRange(BitConverter.GetBytes(time));
         }
-        private string GetLimit(UInt32 limit)
+        private string GetLimit(UInt16 limit)
         {
-            if (limit >= 1 && limit <= 990) return (limit * 0.01).ToString();
-            return (0.1).ToString();
+            return (LimitOrDefault(limit) * 0.01).ToString();
         }
         private string GetTime(byte time)
         {
-            if (time >= 4 && time <= 60) return time.ToString();
-            else return 5.ToString();
+            return TimeOrDefault(time).ToString();
+        }
+        // Limit in hundredths: 1..990 is accepted, anything else becomes 10 (0.1).
+        private static UInt16 LimitOrDefault(UInt16 limit)
+        {
+            if (limit >= 1 && limit <= 990) return limit;
+            return 10;
+        }
+        // Time: 4..60 is accepted, anything else becomes 5.
+        private static UInt16 TimeOrDefault(UInt16 time)
+        {
+            if (time >= 4 && time <= 60) return time;
+            return 5;
         }
         public List<byte> dataISUB;
         public bool aktywny;
